Several checks in the session tests can pass without the behaviour they claim to check, or fail for the wrong reason. The server-save test fires its PlayFab write and read and ignores the callbacks, so a read that answers late leaves the seeded "3" in place. The death test checks that the saved keys are gone, but never that they existed, and it only looks at PosX. A join that stalls is only caught later, by whatever assertion comes next. Each test should fail at the point where its premise breaks, and should cover all three position coordinates.

The file drives a networked session through a fake engine and reads two save stores: ObscuredPrefs for local saves and PlayFab user data for server saves. Several tests treat these stores as if every write and read finishes at once and as if every key were already present. Where that is not true, the tests either pass without testing anything or fail with a message that points at the wrong cause.

Start with `Join`. It calls `Game.Create` and steps up to nine times while `EngineHost.SceneName` is not `Scenes.Game`. Then it returns without checking anything. Its comment says a stalled load "fails at the next assertion". In G1 that next assertion is a loading-text comparison. In the two G2 tests it is a position or a renderer check, three steps later. A stalled join then shows up as "expected (5,0,7)" or as a null reference on `PlayerController.Instance`, which reads like a save bug. Asserting the scene right after the loop keeps the no-hang limit and moves the failure to where it belongs. No current caller expects `Join` to return outside the game scene, so this only tightens it. The summary comment has to change to match.

The server-save test has the most serious gap. It seeds the three coordinates by passing `saved` straight in as `Data` to `UpdateUserData`, with empty success and error callbacks, and then moves straight on to `Join`. If the store answers on a later step, or rejects the write, the spawn reads whatever happens to be there. Nothing reports that the seed failed.

The read-back at the end is worse, and the comment above it admits as much. `GetUserData` is given a callback that writes into `saved`, and `Assert.Equal("6", saved["PlayerPositionX"])` runs right after the call. Two cases follow. If the callback has not run yet, `saved["PlayerPositionX"]` is still the seeded "3" and the test fails claiming the save never happened, when the save may have worked perfectly well. If the fake store probably keeps the same dictionary it was given, the seed dictionary and the stored data are one object. Then the "read" can look fine without the round trip doing anything. An error callback that swallows everything also hides a rejected read.

I want two small helpers that step the engine until PlayFab answers, using the same nine-step limit as `Join`. The write helper copies the dictionary before sending it, so the store never shares the caller's object. It records `e.ErrorMessage` on failure, and it asserts both that an answer came and that no error came. The read helper builds a fresh dictionary from `r.Data` by mapping each record to its `.Value`, which is how the test already reads a single key today. It also asserts that there was no error and that data arrived.

If the fake answers synchronously, both loops run zero steps. The test then behaves exactly as now, apart from the extra checks. If it answers one step later, the loop absorbs that step. I considered simply adding a fixed `EngineHost.Step(n)` after each call. That guesses a timing and still says nothing when the callback never fires, so an explicit "answered" condition is better.

With a real read in hand, the test can check all three coordinates of the moved position (6,0,8): "6", "0" and "8". The existing check already expects X as "6", so that is the formatting the save uses for a whole-number float. The closing check that nothing was saved locally currently covers only `PosX`. A server-save mode that leaked `PosY` or `PosZ` into ObscuredPrefs would pass unnoticed, so the same check should loop over all three position keys.

Stepping in the menu before `Join`, which the write helper may do, should not matter. `Join` itself steps the engine, and the seeded values are only read once the player spawns. This still has to hold for the fake engine, but nothing in the tests suggests the menu reacts to idle steps.

The death test has the other vacuous check. After death it asserts that `InventoryItems`, `PosX`, `Health` and `Hunger` are all missing from ObscuredPrefs. It never establishes that they were present. If the periodic save had never written `Health`, the "death clears health" claim would pass with death doing nothing at all.

The comment above that loop also promises that death clears "the saved inventory, position, health and hunger". Yet only `PosX` stands in for the position. A death handler that deleted `PosX` but left `PosY` and `PosZ` would let the next spawn use a half-stale position, and the test would not notice.

The fix is one shared list of the keys death must clear, with all three position keys in it. It is checked twice: after the existing `EngineHost.Step(160)` that key must be present, and after the five H presses it must be absent. The presence check relies on the same 160 steps that G2 already relies on for the periodic position save. It also assumes, probably correctly, that health and hunger go through the same save path, since the existing test already claims death clears them. The test already adds an item before stepping, so `InventoryItems` should be written by then too.

I keep that list as a static field at the top of the class rather than writing the array inline twice. The two checks cannot then drift apart, which is exactly the kind of mismatch that produced the current PosX-only gap.

Concrete values make the effect clear. In the server test today, a `GetUserData` that answers one step late leaves `saved["PlayerPositionX"]` at "3", and the failure reads "expected 6, actual 3". With the helper, that step is taken, the store returns "6", and the test passes. If the store never answers, the test now fails with "GetUserData never answered" instead of blaming the save. In the death test today, a save that never wrote `Health` still passes `Assert.False(ObscuredPrefs.HasKey("Health"))`. Now the pre-death `Assert.True(..., "Health")` fails and names the key. A death handler that leaves `PosZ` behind passed before and now fails on the post-death loop, with `PosZ` as the message.

No check is dropped or loosened. The server test's comment about the callback timing is no longer true and gets replaced. The "set after Join but before the three spawn steps" comment still holds, because the seed values and their order are unchanged. The `saved` name moves from the seed to the read-back result, since the seed no longer needs a variable. No public names change.

@@ -17,8 +17,14 @@
 public class SessionTests
 {
     /// <summary>
+    /// Local save keys that the periodic save writes and that death must clear again.
+    /// </summary>
+    static readonly string[] DeathClearedKeys = { "InventoryItems", "PosX", "PosY", "PosZ", "Health", "Hunger" };
+
+    /// <summary>
     /// Starts room creation, then steps until the game scene is active, giving up after nine steps
-    /// so that a stalled load fails at the next assertion instead of hanging.
+    /// so that a stalled load fails right here instead of hanging or surfacing as an unrelated
+    /// assertion later in the test.
     /// </summary>
     static void Join()
     {
@@ -27,6 +33,43 @@
         {
             EngineHost.Step();
         }
+        Assert.Equal(Scenes.Game, EngineHost.SceneName);
+    }
+
+    /// <summary>
+    /// Stores the given user data through PlayFab and steps until the store has answered, so that
+    /// a later read cannot race the write. The dictionary is copied so the store never shares the
+    /// caller's object, and a rejected write fails the test with PlayFab's message.
+    /// </summary>
+    static void WriteServerData(Dictionary<string, string> data)
+    {
+        bool done = false;
+        string error = null;
+        PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = new Dictionary<string, string>(data) }, r => done = true, e => { error = e.ErrorMessage; done = true; });
+        for (int i = 0; i < 9 && !done; i++)
+        {
+            EngineHost.Step();
+        }
+        Assert.True(done, "UpdateUserData never answered");
+        Assert.Null(error);
+    }
+
+    /// <summary>
+    /// Reads the user data through PlayFab into a fresh dictionary, stepping until the store has
+    /// answered, so that a late or missing callback fails here instead of leaving stale values.
+    /// </summary>
+    static Dictionary<string, string> ReadServerData()
+    {
+        Dictionary<string, string> data = null;
+        string error = null;
+        PlayFabClientAPI.GetUserData(new GetUserDataRequest(), r => data = r.Data.ToDictionary(p => p.Key, p => p.Value.Value), e => error = e.ErrorMessage);
+        for (int i = 0; i < 9 && data == null && error == null; i++)
+        {
+            EngineHost.Step();
+        }
+        Assert.Null(error);
+        Assert.True(data != null, "GetUserData never answered");
+        return data;
     }
 
     [Fact]
@@ -88,8 +131,7 @@
     public void G2_SavePositionOnServerLoadsAndSavesThroughTheServerStore()
     {
         Game.Menu();
-        Dictionary<string, string> saved = new Dictionary<string, string> { { "PlayerPositionX", "3" }, { "PlayerPositionY", "0" }, { "PlayerPositionZ", "4" } };
-        PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = saved }, r => { }, e => { });
+        WriteServerData(new Dictionary<string, string> { { "PlayerPositionX", "3" }, { "PlayerPositionY", "0" }, { "PlayerPositionZ", "4" } });
         Join();
         // Set after Join but before the three spawn steps, so the spawn reads the server values
         // 3,0,4 seeded above.
@@ -99,12 +141,17 @@
 
         PlayerController.Instance.transform.position = new Vector3(6, 0, 8);
         EngineHost.Step(160);
-        // The assertion reads the value that this callback writes into saved, so it holds only if
-        // the callback has run by then.
-        PlayFabClientAPI.GetUserData(new GetUserDataRequest(), r => saved["PlayerPositionX"] = r.Data["PlayerPositionX"].Value, e => { });
+        // The read waits for PlayFab's answer, so a callback that has not run fails here instead
+        // of leaving the seeded values in place; all three coordinates of 6,0,8 must be stored.
+        Dictionary<string, string> saved = ReadServerData();
         Assert.Equal("6", saved["PlayerPositionX"]);
-        // With server saving on, no local PosX key may be written.
-        Assert.False(ObscuredPrefs.HasKey("PosX"));
+        Assert.Equal("0", saved["PlayerPositionY"]);
+        Assert.Equal("8", saved["PlayerPositionZ"]);
+        // With server saving on, no local position key may be written.
+        foreach (string key in new[] { "PosX", "PosY", "PosZ" })
+        {
+            Assert.False(ObscuredPrefs.HasKey(key), key);
+        }
     }
 
     [Fact]
@@ -123,6 +170,12 @@
         PlayerController player = Game.Play();
         Inventory.Instance.AddItem(ItemDatabase.Instance.GetItemByID(1));
         EngineHost.Step(160);
+        // The periodic save must have written every key before the death, otherwise the check
+        // that death clears them would hold without death doing anything.
+        foreach (string key in DeathClearedKeys)
+        {
+            Assert.True(ObscuredPrefs.HasKey(key), key);
+        }
         Animator animator = player.GetComponentInChildren<Animator>();
         // Five H presses kill the player, and the destroyed player then compares equal to null
         // under Unity's equality.
@@ -131,8 +184,8 @@
         Assert.True(player == null);
         Assert.Contains("IsDead", animator.triggers);
         Assert.Equal(new[] { "Hammer", "Wood" }, Object.FindObjectOfType<PlayerLoots>().Items.Select(i => i.name));
-        // Death must clear the saved inventory, position, health and hunger.
-        foreach (string key in new[] { "InventoryItems", "PosX", "Health", "Hunger" })
+        // Death must clear the saved inventory, all three position coordinates, health and hunger.
+        foreach (string key in DeathClearedKeys)
         {
             Assert.False(ObscuredPrefs.HasKey(key), key);
         }
